When the code reload callback table is only partly filled in, nothing in the struct can say so. An entry left null looks like any other field until somebody calls through it, and that failure does not say which callback was absent. We want code holding the table to be able to check it up front and get an error that names every unset entry at once. The layout shared with unmanaged code must not change, and existing users must see no difference.

The struct is a plain row of cdecl function pointers, and the header comment says that field order fixes the layout shared with unmanaged code. It carries no behaviour, so a slot nobody filled is simply a null pointer. Whoever calls through it finds out at the moment of the call, possibly well after the table was set up, and a call through a null pointer says nothing about which callback was meant. With many similar entries, such as the set_ group that shares one signature, that leaves a lot of guessing.

I want the struct itself to answer the question, because it is the one place that knows all its entries. A ThrowIfIncomplete method compares each field with null, collects the names of the empty ones and throws an InvalidOperationException if there are any. Collecting them all matters more than stopping at the first: a table that is missing one entry may well be missing several, and fixing them one exception at a time is slow. The names come from nameof, so a renamed field either updates the message or fails to compile.

I considered treating the struct as a block of pointer-sized slots and walking it with a parallel array of names. That is shorter, but it ties the names to the field order by hand, and a reordered field would make the message blame the wrong entry. Reflection over the fields avoids that, but it brings runtime machinery into a type that is otherwise only raw pointers. An explicit comparison per field is longer, yet each line is checked by the compiler. The cost is that a new entry needs its own line, so I say that in the header comment, where the layout rule already stands.

Take a table where only set_user_assembly_validation_options and stop_startup_jit_recording are null. Today the struct reports nothing, and the first call to either one fails without a name. With the check, the message reads "CodeReloadInteropCallbackStruct has unset entries: set_user_assembly_validation_options, stop_startup_jit_recording". For a table with every entry set, the list stays empty and the method returns quietly.

An instance method adds no field, so the sequential layout and the size stay as they are. The initialization callback casts an IntPtr to this struct and passes a size along, and the native host stub casts its table the same way; both keep working untouched. I do not run the check automatically. The initialization callback is probably entered from unmanaged code, where an escaping exception would be unwelcome, so each caller should choose where to check. The method also reads every field, so a caller given a shorter table has to compare the size first. Only null counts as unset: uninitialised memory holding garbage would pass.

A test should pin three things: a default struct names every entry in field order, a fully populated one does not throw, and one with a single null entry names exactly that entry. It is also worth asserting that sizeof the struct equals the number of entries times the pointer size, which guards the layout. A loop that clears one slot at a time would expose an entry that somebody forgot to add to the check.

@@ -2,9 +2,11 @@
  * Sequential struct of cdecl function pointers that drive code reloading. It covers creating and
  * destroying a manager from a Configuration, bracketing reloads, entering and exiting scopes,
  * registering handlers and passing path and name lists. As with the other interop structs, field
- * order fixes the layout shared with unmanaged code.
+ * order fixes the layout shared with unmanaged code. An entry the filling side leaves out stays
+ * null; ThrowIfIncomplete reports such entries by name, so a new entry needs a line there too.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Unity.Private.Scripting.Interop
@@ -50,5 +52,38 @@
         public unsafe delegate* unmanaged[Cdecl]<IntPtr, IntPtr*, int, void> set_topologically_sorted_registered_assembly_names;
         public unsafe delegate* unmanaged[Cdecl]<IntPtr, IntPtr*, int, void> set_user_assembly_validation_options;
         public unsafe delegate* unmanaged[Cdecl]<IntPtr, byte, void> stop_startup_jit_recording;
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every entry that is still null. Reads all
+        /// fields, so the table must be at least as large as this struct.
+        /// </summary>
+        public readonly unsafe void ThrowIfIncomplete()
+        {
+            var missing = new List<string>();
+            if (begin_reload == null) missing.Add(nameof(begin_reload));
+            if (clear_cache_between_code_loads == null) missing.Add(nameof(clear_cache_between_code_loads));
+            if (create_codereload_manager == null) missing.Add(nameof(create_codereload_manager));
+            if (destroy_codereload_manager == null) missing.Add(nameof(destroy_codereload_manager));
+            if (end_reload == null) missing.Add(nameof(end_reload));
+            if (enter_code_initialized_scope == null) missing.Add(nameof(enter_code_initialized_scope));
+            if (enter_code_loaded_scope == null) missing.Add(nameof(enter_code_loaded_scope));
+            if (enter_entities_systems_scope == null) missing.Add(nameof(enter_entities_systems_scope));
+            if (enter_entities_world_scope == null) missing.Add(nameof(enter_entities_world_scope));
+            if (exit_code_initialized_scope == null) missing.Add(nameof(exit_code_initialized_scope));
+            if (exit_code_loaded_scope == null) missing.Add(nameof(exit_code_loaded_scope));
+            if (exit_entities_systems_scope == null) missing.Add(nameof(exit_entities_systems_scope));
+            if (exit_entities_world_scope == null) missing.Add(nameof(exit_entities_world_scope));
+            if (register_alc_loaded_handler == null) missing.Add(nameof(register_alc_loaded_handler));
+            if (register_codereload_handler == null) missing.Add(nameof(register_codereload_handler));
+            if (register_inner_codereload_handler == null) missing.Add(nameof(register_inner_codereload_handler));
+            if (set_assembly_bundles_paths == null) missing.Add(nameof(set_assembly_bundles_paths));
+            if (set_managed_plugin_paths == null) missing.Add(nameof(set_managed_plugin_paths));
+            if (set_safe_mode_user_assembly_allowlist == null) missing.Add(nameof(set_safe_mode_user_assembly_allowlist));
+            if (set_topologically_sorted_registered_assembly_names == null) missing.Add(nameof(set_topologically_sorted_registered_assembly_names));
+            if (set_user_assembly_validation_options == null) missing.Add(nameof(set_user_assembly_validation_options));
+            if (stop_startup_jit_recording == null) missing.Add(nameof(stop_startup_jit_recording));
+            if (missing.Count > 0)
+                throw new InvalidOperationException(nameof(CodeReloadInteropCallbackStruct) + " has unset entries: " + string.Join(", ", missing));
+        }
     }
 }
